When the select channel command cannot work out where to navigate, its error does not tell anyone why. Running it without a channel ends in a bare NullReferenceException. A missing or malformed ChannelsType resource surfaces as a generic string formatting exception that mentions neither the resource nor the channel. Please make each of these failures state its cause: that no channel was given, or that the ChannelsType resource is unusable, and for which channel. A different exception type is acceptable in these cases. Channels that navigate correctly today must keep going to the same route.

The SelectChannel command does all its work in one lambda. It reads Resources.ChannelsType, reads channel.Name, passes both to string.Format under CultureInfo.CurrentCulture, and hands the result to _navigation.NavigateTo. Three different things can go wrong before navigation even starts, and the lambda handles none of them. The comment above it says that the parameter must be a non-null channel, but nothing in the code turns that rule into a useful message when it is broken.

The three failures are easy to confuse. A null channel throws a NullReferenceException at channel.Name, which says nothing about the command. A null resource makes string.Format throw an ArgumentNullException about its own format argument, which reads as if the caller had passed something wrong. A malformed resource throws a FormatException that describes a bad format string without saying which string it was or where it came from. Whoever reads the error has to work back from the stack trace to a resource entry, and the one-line lambda gives little help in telling the cases apart.

I want to move the forming of the route into a private static method, GetChannelRoute, and leave the lambda as a single call to NavigateTo with that method's result. The method can then check each input separately and throw an error that fits it. I considered wrapping the whole lambda in a try block, but that would also catch exceptions from NavigateTo and blame the route text for a navigation problem. I also considered ignoring a null channel silently. That would hide a wrong binding, because the user would click and see nothing happen, so a clear exception is the better outcome here.

For the exception types, a null channel is an argument problem, so ArgumentNullException with the parameter name channel and a message about the command fits. A missing or malformed resource is a fault in the application's own data and not in the argument, so I use InvalidOperationException for both. In the malformed case I keep the FormatException as the inner exception, so its detail is not lost. This does change the types thrown in these failing cases. Code that catches FormatException around this command would notice, and whether any such code exists still has to be checked, although I think it is unlikely.

Take a channel named COM1 and suppose the resource were channels/{0. Today string.Format throws a FormatException that mentions neither COM1 nor ChannelsType. Afterwards the error is an InvalidOperationException saying that the route for channel 'COM1' cannot be formed because the ChannelsType resource 'channels/{0' is not a valid format string. If the resource were channels/{0}, both versions would pass channels/COM1 to NavigateTo, because the format call receives the same culture, pattern and name.

One detail matters inside the method: I read channel.Name before the try block. If a channel's Name getter ever threw a FormatException of its own, reading it inside the block would make the message accuse the resource wrongly. I also leave a channel with an empty Name alone. It produces a route today, and I cannot tell from this code that such a route is wrong, so rejecting it would be a change of behaviour and not a better error. The checks run only when the command is executed, so GuiDisplayChannels, which constructs this view model from its channel data and manager, is not affected by them.

A test should execute the command with a valid channel and a fake INavigable, and assert that the route equals the ChannelsType resource formatted with the channel's name. A second test should pass null and assert an ArgumentNullException whose ParamName is channel, with no call to NavigateTo. The resource failures are harder to set up, because they need a culture whose ChannelsType text is broken. If that can be arranged, the test should check that the message contains both the channel name and ChannelsType, and that the inner exception is the FormatException. The method also needs the System namespace for its exception types, so I import it.

@@ -2,7 +2,8 @@
  * Backs a channel list. The constructor copies every channel from the channel data source into a
  * selectable list and builds a removal command over that same source. It also creates a select
  * command that navigates to a route formed from the chosen channel's name. The navigation service
- * is kept only for that command.
+ * is kept only for that command. If no route can be formed, the command fails with an error that
+ * names the cause: a missing channel or an unusable route resource.
  */
 #pragma warning disable CA1812 // Avoid uninstantiated internal classes
 using Tormera.Common.Commands;
@@ -11,6 +12,7 @@
 using Tormera.Communications.DataModel;
 using Tormera.Communications.Gui.Commands;
 using Tormera.Communications.Gui.Properties;
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 
@@ -48,8 +50,9 @@
             this.RemoveSelectedChannelsCommand = new(channelData);
             this.AddNewChannelCommand = new(channelData, navigation);
             // The route is the ChannelsType resource formatted with the channel's Name under the
-            // current culture, so the command parameter must be a non-null channel.
-            this.SelectChannel = new WpfUiRelayCommand<IChannel>("Select channel", "Selects the channel", channel => _navigation.NavigateTo(string.Format(CultureInfo.CurrentCulture, Resources.ChannelsType, channel.Name)));
+            // current culture, so the command parameter must be a non-null channel. GetChannelRoute
+            // throws an error that names the cause when the channel or the resource is unusable.
+            this.SelectChannel = new WpfUiRelayCommand<IChannel>("Select channel", "Selects the channel", channel => _navigation.NavigateTo(GetChannelRoute(channel)));
         }
 
         public RemoveSelectedChannelsCommand RemoveSelectedChannelsCommand { get; }
@@ -58,6 +61,38 @@
 
         public WpfUiRelayCommand<IChannel> SelectChannel { get; }
 
+        /// <summary>
+        /// Forms the route of a channel from the ChannelsType resource and the channel's name.
+        /// </summary>
+        /// <param name="channel">The channel to navigate to.</param>
+        /// <returns>The route of the channel.</returns>
+        /// <exception cref="ArgumentNullException">No channel was given.</exception>
+        /// <exception cref="InvalidOperationException">The ChannelsType resource is missing or malformed.</exception>
+        private static string GetChannelRoute(IChannel channel)
+        {
+            if (channel is null)
+            {
+                throw new ArgumentNullException(nameof(channel), "The select channel command was executed without a channel.");
+            }
+
+            // The name is read outside the try block so that only the resource is blamed below.
+            var name = channel.Name;
+            var routeFormat = Resources.ChannelsType;
+            if (routeFormat is null)
+            {
+                throw new InvalidOperationException($"The route for channel '{name}' cannot be formed: the {nameof(Resources.ChannelsType)} resource is missing.");
+            }
+
+            try
+            {
+                return string.Format(CultureInfo.CurrentCulture, routeFormat, name);
+            }
+            catch (FormatException ex)
+            {
+                throw new InvalidOperationException($"The route for channel '{name}' cannot be formed: the {nameof(Resources.ChannelsType)} resource '{routeFormat}' is not a valid format string.", ex);
+            }
+        }
+
 
     }
 }
